PlayerAmmo spells its four PlayerPrefs key names ("Rifle", "Sniper", "Grenade", "Health") by hand in three places: loading in Start, saving, and resetting. A typo in any one of them would quietly split saved data across two keys. Reading and writing a gun's ammo is repeated for each gun, and the bar-visibility and wrap-around code is longer than it needs to be. Tidy this so each key name and each per-gun step exists once. Stored key names and values, the order of writes, and every visible result of Start, ChangeWeapon, SaveAmmo and ResetAmmo must stay exactly as they are.

The component does three related jobs. Start reads values from PlayerPrefs into the rifle, the optional sniper, the grenade and the character's health. SaveAmmo writes the current values back. ResetAmmo writes the starting values back. All three use the same four keys, and each call site types them as a separate string literal. Start uses "Rifle", "Sniper", "Grenade" and "Health". SaveAmmo uses them again, and ResetAmmo uses them a third time. The compiler cannot see that these twelve literals have to agree. If one of them drifts, the game simply starts reading a key that nothing writes, and the player's saved values go missing with no error at all.

The first part of the work is to give each key a single name as a private const string. I will call them RifleKey, SniperKey, GrenadeKey and HealthKey, and place them next to the start values. The string values must not change, because saved games already hold data under "Rifle", "Sniper", "Grenade" and "Health". Next to the constants I will add a short comment saying that saved data depends on these names, so nobody renames a value thinking it is only a label.

The second duplication is per gun. Loading a gun means setting its Ammo from PlayerPrefs.GetInt with a key and a start value, and the rifle and the sniper do the same thing. Saving a gun means writing Ammo plus Clip under its key, and again both guns do it. I will move these into two small private methods, LoadGun and SaveGun, each taking the Gun and its key, with LoadGun also taking the start value. The comment that explains the combined reserve-and-clip total belongs with SaveGun now. It currently says Start later puts the total entirely into Ammo. I will reword it to name LoadGun, which is where that assignment now happens, and it stays true. The `if(sniper)` and `if (sniper)` guards remain at the call sites, so a missing sniper is still skipped exactly as before. The rifle is still loaded without a check. The comment in Start saying the rifle must be found therefore stays accurate, because LoadGun dereferences it just as the old line did.

I considered going further and folding SaveAmmo and ResetAmmo into one writer that takes four values. The two methods do not write the same set of keys, though. SaveAmmo skips "Sniper" when there is no sniper, while ResetAmmo always writes the sniper start value. A shared writer would need a flag or a nullable argument to keep that difference, which makes it harder to read than the two short methods. So each method keeps its own four lines and uses the constants. The grenade and health lines stay inline as well, because each appears once per method and a helper would add nothing there.

The bar loop in Start sets a bar active when its Target equals motor.Gun and inactive otherwise, using an if/else with two SetActive calls. That is just SetActive of the comparison result. The shorter form calls SetActive once per bar with the same argument, so the result is unchanged. Every bar whose Target is the current gun is shown, and every other bar is hidden. A one-line comment will state that rule.

In ChangeWeapon the next index is found with an explicit test: if i + 1 equals weaponBars.Length, take index 0, otherwise take i + 1. Because i only runs from 0 to Length - 1 inside the loop, this is exactly (i + 1) % weaponBars.Length. The existing comment about three bars, where index 2 wraps to 0, stays correct: (2 + 1) % 3 is 0. The else branch that hides every other bar stays as it is.

I am deliberately not replacing the ChangeWeapon loop with Array.IndexOf plus a "show only this bar" helper shared with Start. The current loop has behaviour worth keeping. When nowBar is not in the array, it still hides every other bar and then leaves the gun alone. When nowBar appears more than once, the last match wins. When the array holds a single bar, the next bar is nowBar itself, so it is set active and then immediately inactive. A shared helper would change each of these cases, and this work is meant to keep behaviour the same. The only change in ChangeWeapon is the index arithmetic.

A worked example for saving and loading: the rifle has Ammo 30 and Clip 20. Today SaveAmmo writes 50 under "Rifle", and after that change the next Start sets rifle.Ammo to 50. With the new code, SaveGun(rifle, RifleKey) writes 50 under "Rifle" and LoadGun(rifle, RifleKey, startAmmoRifle) reads it back as 50. On a fresh install with no key stored, both versions fall back to startAmmoRifle, which defaults to 90. Health still goes through GetFloat with startHealth as the fallback, and the tutorial branch that forces startHealth is not touched.

A worked example for cycling: the manager elsewhere in the program trims weaponBars to two entries, so take two bars with nowBar at index 1. Today i + 1 equals Length, so bar becomes weaponBars[0]. Under the new line, (1 + 1) % 2 is 0, which gives the same bar. With nowBar at index 0, both versions pick index 1. After that the gun switch, the grenade cancel and the final SetActive calls run unchanged.

Nothing outside this class needs to change. The public fields weaponBars, rifle and sniper, the start values, and the public methods ChangeWeapon, SaveAmmo and ResetAmmo keep their names and signatures. The game menu's ResetAmmo call, the manager's replacement of weaponBars, and the scene code that adds the component all keep working. The new constants and helpers are private.

A test should write values through SaveAmmo and check that the stored keys are still the literal "Rifle", "Sniper", "Grenade" and "Health", with the rifle total equal to Ammo plus Clip. It should check that ResetAmmo writes the start values, including "Sniper" when there is no sniper. It should also cover ChangeWeapon wrapping from the last bar to the first with two and with three bars, and confirm that an unknown nowBar leaves motor.Gun unchanged.

@@ -19,6 +19,12 @@
 
 	public int startAmmoRifle = 90, startAmmoSniper = 5, startAmmoGrenade = 5;
 	public int startHealth = 150;
+
+	// PlayerPrefs keys shared by Start, SaveAmmo and ResetAmmo; saved games rest on these names.
+	const string RifleKey = "Rifle";
+	const string SniperKey = "Sniper";
+	const string GrenadeKey = "Grenade";
+	const string HealthKey = "Health";
 	void Start ()
 	{
 		
@@ -35,25 +41,21 @@
 				sniper = descr.Gun;
 			}
 		}
-		rifle.Ammo = PlayerPrefs.GetInt ("Rifle", startAmmoRifle);
+		LoadGun (rifle, RifleKey, startAmmoRifle);
 
 		if(sniper)
-			sniper.Ammo = PlayerPrefs.GetInt ("Sniper", startAmmoSniper);
-		motor.Grenade.Ammo = PlayerPrefs.GetInt ("Grenade", startAmmoGrenade);
+			LoadGun (sniper, SniperKey, startAmmoSniper);
+		motor.Grenade.Ammo = PlayerPrefs.GetInt (GrenadeKey, startAmmoGrenade);
 
 		// Inside the tutorial the saved health is ignored.
 		if(Tutorial.Instance)
 			health.Health = startHealth;
 		else
-			health.Health = PlayerPrefs.GetFloat("Health", startHealth);
+			health.Health = PlayerPrefs.GetFloat(HealthKey, startHealth);
 
-		for (int i = 0; i < weaponBars.Length; i++) {
-			if (weaponBars [i].Target == motor.Gun) {
-				weaponBars [i].gameObject.SetActive (true);
-			} else {
-				weaponBars [i].gameObject.SetActive (false);
-			}
-		}
+		// Only bars whose Target is the current gun are shown.
+		for (int i = 0; i < weaponBars.Length; i++)
+			weaponBars [i].gameObject.SetActive (weaponBars [i].Target == motor.Gun);
 	}
 
 
@@ -62,14 +64,10 @@
 		AmmoBar bar = null;
 		// Every bar except nowBar is hidden; with three bars, nowBar at index 2 wraps to index 0.
 		for (int i = 0; i < weaponBars.Length; i++) {
-			if (weaponBars [i] == nowBar) {
-				if (i + 1 == weaponBars.Length)
-					bar = weaponBars [0];
-				else
-					bar = weaponBars [i + 1];
-			} else {
+			if (weaponBars [i] == nowBar)
+				bar = weaponBars [(i + 1) % weaponBars.Length];
+			else
 				weaponBars [i].gameObject.SetActive (false);
-			}
 		}
 		// If nowBar is not in the array, bar stays null and the gun is left unchanged.
 		if (bar != null)
@@ -82,20 +80,30 @@
 	}
 	public void SaveAmmo()
 	{
-		// Reserve and loaded clip are saved as one total, which Start later puts entirely into
-		// Ammo.
-		PlayerPrefs.SetInt ("Rifle", rifle.Ammo + rifle.Clip);
+		SaveGun (rifle, RifleKey);
 		if (sniper)
-			PlayerPrefs.SetInt ("Sniper", sniper.Ammo + sniper.Clip);
-		PlayerPrefs.SetInt ("Grenade", motor.Grenade.Ammo);
-		PlayerPrefs.SetFloat ("Health", health.Health);
+			SaveGun (sniper, SniperKey);
+		PlayerPrefs.SetInt (GrenadeKey, motor.Grenade.Ammo);
+		PlayerPrefs.SetFloat (HealthKey, health.Health);
 	}
 	public void ResetAmmo()
 	{
-		PlayerPrefs.SetInt ("Rifle", startAmmoRifle);
-		PlayerPrefs.SetInt ("Sniper", startAmmoSniper);
-		PlayerPrefs.SetInt ("Grenade", startAmmoGrenade);
-		PlayerPrefs.SetFloat ("Health", startHealth);
+		PlayerPrefs.SetInt (RifleKey, startAmmoRifle);
+		PlayerPrefs.SetInt (SniperKey, startAmmoSniper);
+		PlayerPrefs.SetInt (GrenadeKey, startAmmoGrenade);
+		PlayerPrefs.SetFloat (HealthKey, startHealth);
+	}
+
+	void LoadGun(Gun gun, string key, int startAmmo)
+	{
+		gun.Ammo = PlayerPrefs.GetInt (key, startAmmo);
+	}
+
+	// Reserve and loaded clip are saved as one total, which LoadGun later puts entirely into
+	// Ammo.
+	void SaveGun(Gun gun, string key)
+	{
+		PlayerPrefs.SetInt (key, gun.Ammo + gun.Clip);
 	}
 
 }
